The report tests run on a solved slab whose reports are capped to nodes and elements 1 to 100, but nothing checks that the cap cuts anything off. A report listing every node, or starting at the wrong one, would pass as long as node 1's row is present. We want the shared solved model to accept another range, and tests showing that the nodal displacement envelopes list exactly the nodes inside the range, both ends included, in the CSV and text reports. The default range of 1 to 100 should be pinned as well.

SolvedModel builds its reporting model with ReporterLimits fixed at new LimitRange(1, 100, 1, 100). Its summary promises that the reports list nodes and elements 1 to 100, yet the range is only ever an input to these tests. Every test that uses the helper gets the same cap, and none can ask for a different one.

The gap shows in the CSV check. The present line looks for the substring "\n1,-0.07920,S1,-0.07920,S1", which is node 1's row. If the generator ignored the limits and wrote node 101, 102 and so on, that row would still be there and the assertion would still hold. It says the first row is right and nothing about where the table stops.

The long-table test has a similar hole. It searches for the line starting with " 100 " and checks that a form feed falls between node 1's row and that one. A table running on past node 100 would satisfy both steps. The cap is used there as a convenient end marker, not as something being verified.

The smallest useful change is to let SolvedModel take the range, with defaults of 1 and 100. The existing calls pass only a folder and keep compiling, and they still get the same four numbers in LimitRange. The helper is private and static, so the other test class in the ReportsTests namespace cannot depend on its signature. I use one pair for both nodes and elements, because the present value already repeats the same pair and I have no need to vary them separately.

An alternative is to overwrite ReporterLimits on the returned model inside the new test. That would work if the property stays settable, but it leaves the helper's summary describing a range the model no longer has. A parameter keeps the range beside the rest of the setup and lets the summary state the rule truthfully. It also avoids a second copy of the solver sequence.

For the check itself I prefer reading the node numbers out of the report over probing for individual rows. Asserting that row 10 is present and row 11 is absent would miss a row dropped in the middle, or a table that skips its first node. A list of numbers compared with the expected range catches all of these at once, and a failure names the numbers that differ.

The row shape is distinctive: a number, a displacement, a service combination, then a displacement and a combination again. EnvelopeNumbers matches that shape at the start of a line and accepts either commas or spaces between the columns, so one pattern serves the CSV and the text report. It allows a leading form feed too, since a page break may sit directly before a row. The combination is matched as S followed by digits, so the check does not rest on which service combination governs at a given node.

Another envelope table may probably share this row shape, and a report may carry the same number in more than one place. The numbers are therefore made distinct and sorted before the comparison. That gives up checking the order and repetition of rows, which is not the question here. What remains is strict: any number outside the range fails, and so does any missing one.

Take the range 5 to 12. Under the present lines there is no way to request it: SolvedModel(folder) yields LimitRange(1, 100, 1, 100), so node 1 comes first whatever the test has in mind. Under the new lines SolvedModel(folder, 5, 12) yields LimitRange(5, 12, 5, 12), and the expected sequence is Enumerable.Range(5, 8), that is 5 through 12. A report that ignored the lower bound would add 1 to 4 and fail.

Take next a CSV whose rows run from node 1 to node 101 under the default cap. Today the substring for node 1 is found and the assertion passes. With the new comparison the extracted numbers end in 101 while the expected ones end in 100, so it fails. For a CSV that stops at 100 with every number present, both checks pass, and the old one stays in place because it pins the displacement values, which the number list does not.

Three ranges seem enough. 1 to 10 moves only the upper bound, 5 to 12 moves both, and 7 to 7 is the narrowest range possible, where treating either end as exclusive would leave an empty table. Each case solves the slab again, which costs some time, but it keeps every case in its own folder with its own solver files. The new test writes only the CSV and text formats, since those can be read back as plain strings. It also looks for the project file name in the CSV, so that a cap on nodes cannot quietly remove the header table.

In the long-table test I add the same comparison over the joined lines, placed after the form feed assertion. That covers the path through the report explorer, where the limits should probably reach the table in the same way, and it shows that no row is lost at a page break. The opening comment of the file and the summary of SolvedModel both speak of a fixed 1 to 100, so both need rewording to say that this is the default. I still have to run the new cases against the solver to confirm that the row pattern fits every node in these ranges.

@@ -1,11 +1,12 @@
 /*
  * Exercises the MATS report generation end to end on a small solved model. SolvedModel builds a 20
  * ft square slab with a 100 kip column load, then meshes and solves it. It wraps the model, its
- * analytical model and the results in a reporting model capped to nodes and elements 1 to 100. One
- * test writes all five formats and opens each with its own reader to find the project file name
- * and node 1's envelope row. Another drives the report explorer and the generator in window order
- * and checks that a long table keeps one header across pages. The last two check the PDF fallback
- * at a zero page limit, and blank paths and a null model.
+ * analytical model and the results in a reporting model capped to a range of nodes and elements, 1
+ * to 100 unless a test asks for another. One test writes all five formats and opens each with its
+ * own reader to find the project file name and node 1's envelope row. The next narrows the range
+ * and checks that the envelopes list the nodes inside it and no others. Another drives the report
+ * explorer and the generator in window order and checks that a long table keeps one header across
+ * pages. The last two check the PDF fallback at a zero page limit, and blank paths and a null model.
  */
 using System;
 using System.IO;
@@ -52,9 +53,11 @@
     {
         /// <summary>
         /// A 20 ft square slab with a 100 kip column load, meshed and solved by the solver stand-in;
-        /// its reports list nodes and elements 1 to 100, as the command line's default caps give.
+        /// its reports list the nodes and elements from <paramref name="firstNumber"/> to
+        /// <paramref name="lastNumber"/>, both included. Left out, these are 1 and 100, as the
+        /// command line's default caps give.
         /// </summary>
-        private static MatsReportingModel SolvedModel(string folder)
+        private static MatsReportingModel SolvedModel(string folder, int firstNumber = 1, int lastNumber = 100)
         {
             // The solver input is prepared from this path and the results are read back through
             // it, so the solver's files sit in the test's folder.
@@ -86,7 +89,8 @@
             {
                 AnalyticalModel = analytical,
                 Results = results,
-                ReporterLimits = new LimitRange(1, 100, 1, 100),
+                // The same range caps the nodes and the elements.
+                ReporterLimits = new LimitRange(firstNumber, lastNumber, firstNumber, lastNumber),
                 GeneralInfo = new GeneralInfo { ProductAndVersion = "MATS", FileName = projectPath, LicenseeName = "Test", LicenseId = "0" }
             };
         }
@@ -97,6 +101,20 @@
         /// </summary>
         private static MatsReportGenerator Generator() =>
             new MatsReportGenerator(new MatsReporterSettings(new LastChanceLogger(), new EmptyProvider(), new EmptyProvider()), new FileSystemService());
+
+        /// <summary>
+        /// The numbers that start the envelope rows of a CSV or text report, each once and in
+        /// rising order. Such a row is a number, then a displacement and its service combination,
+        /// twice; commas or spaces part the columns.
+        /// </summary>
+        private static int[] EnvelopeNumbers(string report) =>
+            // A row that opens a page may have the form feed in front of it.
+            System.Text.RegularExpressions.Regex.Matches(report, @"^[\f ]*(\d+)[ ,]+-?\d+\.\d+[ ,]+S\d+[ ,]+-?\d+\.\d+[ ,]+S\d+", System.Text.RegularExpressions.RegexOptions.Multiline)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
 
         [Fact]
         public void EveryRequestedReportHoldsTheModelsTables()
@@ -129,6 +147,8 @@
                 Assert.Contains("mat.mats", csv);
                 // The CSV holds the same row without padding, comma-separated from the line start.
                 Assert.Contains("\n1,-0.07920,S1,-0.07920,S1", csv);
+                // The default caps end the envelopes at node 100, with no node left out before it.
+                Assert.Equal(Enumerable.Range(1, 100), EnvelopeNumbers(csv));
                 // A .docx file is a zip archive whose body text is the entry word/document.xml;
                 // the checks are plain substring matches on that XML.
                 using (var docx = new ZipArchive(File.OpenRead(F("docx"))))
@@ -168,6 +188,30 @@
             }
         }
 
+        // The limits bound the envelopes at both ends: from the first node, from a later one, and down to
+        // a single node.
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(5, 12)]
+        [InlineData(7, 7)]
+        public void TheEnvelopesListOnlyTheNodesInsideTheLimits(int first, int last)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "range-" + Guid.NewGuid().ToString("N"))).FullName;
+            var model = SolvedModel(folder, first, last);
+            string csvPath = Path.Combine(folder, "report.csv");
+            string txtPath = Path.Combine(folder, "report.txt");
+
+            Generator().Generate(model, new ReportSettings { CsvReportPath = csvPath, TxtReportPath = txtPath });
+
+            // Both ends are included, so 5 to 12 is eight nodes and 7 to 7 is one.
+            var expected = Enumerable.Range(first, last - first + 1);
+            string csv = File.ReadAllText(csvPath);
+            Assert.Equal(expected, EnvelopeNumbers(csv));
+            Assert.Equal(expected, EnvelopeNumbers(File.ReadAllText(txtPath)));
+            // The limits leave the project header table alone.
+            Assert.Contains("mat.mats", csv);
+        }
+
         // The reporter's "Split long tables" setting off: the explorer hands it to the options the reporter
         // generates from, so the envelope's 100 node rows run over the text pages under one header.
         [Fact]
@@ -212,6 +256,8 @@
             // A form feed between node 1's and node 100's rows shows the table crosses a page
             // break.
             Assert.Contains(lines.Skip(first).Take(last - first), l => l.Contains('\f'));
+            // The page breaks lose no row, and the table stops at the limit.
+            Assert.Equal(Enumerable.Range(1, 100), EnvelopeNumbers(string.Join("\n", lines)));
             // Three lines above node 1's row is the header's first line (e.g. row at 40, header at
             // 37); it must occur only once in the whole report, so no page repeats it.
             Assert.Single(lines, lines[first - 3]);
